While an update installs, the card shows one headline and sometimes a line of detail. Nobody can tell from it how far the handoff has got or how long it has been running, and every failure reads the same whether the installer or the reopening got stuck. Make the card show the steps of the handoff, which are finished, which is under way and which one failed. A real update should also show the total time so far, stopping when the handoff ends. Previews should show the steps but no time. Existing texts and the handoff's behaviour stay as they are.

The card has three things to say anything with: the mascot, a headline and an optional detail line. They are stacked in the body in that order, and nothing follows the detail. Each describes the stage the card is in at that moment. None of them says what came before or what is still to come, so someone looking at a borderless window in the middle of the desktop cannot judge whether the update is nearly done or has barely begun.

Failure is where this hurts most. In Render every stage without an arm of its own falls to the default one, which gives UpdatePillCopy.Failed and an empty detail, and the detail line is then collapsed. The class summary names two ways to get there: the installer overruns, or the new version takes too long to appear. Those are different situations for the person at the machine, yet both end in the same headline with nothing beneath it.

Time is the other gap. The card does keep a clock, but _stageSince is reset at every stage change because the policy needs the time within one stage. It never reaches the screen, and it could not serve as a total anyway. A slow installer and a stuck one therefore look identical, and the user has no number to compare with their own patience.

I want a row of three steps under the detail: installing, opening the new version, finished. A finished step gets a filled badge with a tick, the step under way keeps its number with a strong outline, a step not yet reached is muted, and a failed step shows a cross. The connector after a step darkens once that step is finished. This answers how far along the card is without touching the existing wording.

The failed stage by itself does not say where things went wrong, so the window has to remember. I keep the furthest known step in _reachedStep and update it only when the stage maps to a step. StepOf returns null for anything it does not recognise, which mirrors the default arm already used for the failure text. Render then draws the remembered step and passes the failed flag when the mapping is null. Asking the policy for a reason would also work, but that widens a contract outside this window for something the window already knows from its own sequence of stages.

Take a card that goes from Installing to Relaunching and then fails. Today it ends with the failure headline and a collapsed detail. With the track, Relaunching sets the reached step to 1, and the failure leaves it there, so the badges read tick, cross, 3. If the card fails straight from Installing, the reached step is still 0 and the badges read cross, 2, 3. The headline is the same in both cases, and the track now tells them apart.

Done maps to the number of steps rather than to the last index. That makes every step count as finished, so the last one gets its tick and both connectors are dark. It also covers a jump from Installing directly to Done, because the track is drawn from the reached step alone and does not depend on having passed through the middle. Validating shares the first step with Installing, since both belong to getting the package in place and a separate badge would be ticked before a live card even appears.

For the total time I use a Stopwatch instead of a second DateTime field. It can be stopped and keeps its reading, which is exactly what the end of the handoff needs, and a change to the system clock cannot make it jump. It starts in the Loaded handler next to the timer, so it counts from when the card has loaded. The existing stage clock stays untouched, because the policy's timeouts rest on it.

Step already runs on every tick, and TickInterval is 250 ms, so refreshing the text there keeps the seconds current without a second timer. At 4.9 seconds the text reads 已用时 0:04, and at 65.3 seconds it reads 已用时 1:05. I format whole minutes from TotalMinutes, so 3725 seconds gives 62:05 rather than wrapping round to 2:05. When a stage change lands outside Validating, Installing and Relaunching, the clock stops before the card is drawn again, and later ticks just repeat the final value.

Previews need some care. The app opens a live card for a real handoff and uses ForPreview for the installing, relaunching and done looks. A preview never starts the timer, so a time there would sit at zero and mean nothing. The time text is therefore collapsed by default and only a live card makes it visible. The preview does get the track, because it goes through Render, and a preview of a failed stage would put the cross on the first step, since the constructor has already drawn Installing.

On looks, I stay with the resource keys the window already relies on: PrimaryText, SecondaryText, PageBackground and Divider. An accent or error colour would be nice for the cross, but I would have to guess at a key, and a missing resource leaves the element without a brush and raises nothing. Because the colours are set as resource references, they should follow a theme change like the rest of the card. A badge that is not finished clears its background instead of painting one, so it shows the page behind it.

The drawing goes into a private nested class deriving from Grid. The window then only decides which step has been reached, and the track only knows how to show it. Captions sit in auto-sized columns with star-sized connector columns between them, so the row fills whatever width the body gives it. I do not make the current caption bolder, because that would alter its width and make the connectors shift at each stage.

The card becomes taller in every stage, which is the visible cost. The time line takes its space from the start on a live card, showing 0:00, so the window does not jump when the first second passes. The handoff itself is untouched: the action returned by the policy is handled by the same switch, and launching and dismissing happen when they did before. The opening comment and the class summary both describe what gets drawn, so they have to mention the track and the total.

A test should pin the step mapping through what is drawn. Installing gives 1, 2, 3 with the first outlined; Relaunching gives tick, 2, 3; Done gives three ticks; and failure puts its cross on the last step reached, from either starting point. For time, it should check that a preview keeps the text collapsed, that a live card shows it, and that the value no longer moves after a final stage. Whether the three captions sit comfortably in the chosen font is something to check by eye in the previews.

@@ -3,9 +3,10 @@
  * timer ticks every 250 ms. On each tick the card checks whether the installer process is still
  * alive and whether a new instance with a main window has appeared. It passes both facts, plus the
  * time spent in the current stage, to UpdateHandoffPolicy.Next. A stage change restarts the stage
- * clock and re-renders the text and mascot. The returned action can relaunch the app once or
- * dismiss the card. Only a live card starts the timer and hooks Closing, which schedules cleanup
- * and shuts the application down.
+ * clock and re-renders the text, mascot and step track. The total time since the card loaded is
+ * refreshed on every tick and stops when the handoff ends. The returned action can relaunch the
+ * app once or dismiss the card. Only a live card starts the timer, shows the total time and hooks
+ * Closing, which schedules cleanup and shuts the application down.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 /// 过渡卡：旧版本退出、安装程序在后台装的这段时间里，由临时副本带着 <c>--updating</c> 参数起来显示。
 /// 按 <see cref="UpdateHandoffPolicy"/> 走：安装程序还在跑就是「正在安装」，它退出后等新版本露面；
 /// 新版本出现就打勾淡出，等太久或安装程序超时就报失败、把装好的应用重新打开，再关掉自己。
+/// 文字下面的步骤条标出走到了哪一步、失败在哪一步；真跑流程时还显示一共用了多久。
 /// </summary>
 public sealed class UpdatingWindow : Window
 {
@@ -40,6 +42,15 @@
     private readonly DouCloudMascotView _mascot = new() { Width = 120, Height = 120, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock _headline = new() { FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
     private readonly TextBlock _detail = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+    private readonly StepTrack _track = new() { Margin = new Thickness(0, 16, 0, 0) };
+    /// <summary>
+    /// Collapsed unless the card is live, because a preview has no running time to show.
+    /// </summary>
+    private readonly TextBlock _elapsed = new() { FontSize = 12, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Measures the whole handoff. Unlike _stageSince it is never reset, only stopped at the end.
+    /// </summary>
+    private readonly Stopwatch _elapsedClock = new();
     private readonly DispatcherTimer _timer;
     private HandoffStage _stage = HandoffStage.Installing;
     /// <summary>
@@ -51,6 +62,11 @@
     /// Ensures the app is launched at most once, however many ticks return LaunchApp.
     /// </summary>
     private bool _launched;
+    /// <summary>
+    /// The last step known to be reached. A failed stage does not say where it failed, so this
+    /// keeps the step that was under way when the failure came.
+    /// </summary>
+    private int _reachedStep;
 
     /// <param name="transition">从命令行读回来的交接参数：要装的版本、安装程序进程、装好后要打开的程序。</param>
     /// <param name="live">true 时真的盯着安装程序和新进程走流程；false 只摆样子（预览）。</param>
@@ -74,11 +90,14 @@
         // The UiFont resource is applied only when the application defines one as a FontFamily.
         if (Application.Current?.TryFindResource("UiFont") is FontFamily uiFont) FontFamily = uiFont;
         _detail.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
+        _elapsed.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
 
         var body = new StackPanel { Margin = new Thickness(24, 20, 24, 24) };
         body.Children.Add(_mascot);
         body.Children.Add(_headline);
         body.Children.Add(_detail);
+        body.Children.Add(_track);
+        body.Children.Add(_elapsed);
         Content = body;
         // The window is borderless, so it is dragged by its body. DragMove is called only while
         // the left button is down, which WPF requires.
@@ -92,8 +111,16 @@
         Render();
         if (live)
         {
-            // Polling starts only after the window has loaded.
-            Loaded += (_, _) => _timer.Start();
+            // The time line is there from the first frame, so the card does not grow later.
+            _elapsed.Visibility = Visibility.Visible;
+            RefreshElapsed();
+            // Polling starts only after the window has loaded, and the total time counts from
+            // the same moment.
+            Loaded += (_, _) =>
+            {
+                _elapsedClock.Start();
+                _timer.Start();
+            };
             Closing += OnClosing;
         }
     }
@@ -106,6 +133,7 @@
         var window = new UpdatingWindow(new UpdatingArgs(AppIdentity.Version, 0, Environment.ProcessPath ?? "EllaRa.exe"), false);
         window._stage = stage;
         // The constructor already rendered Installing, so the chosen stage is rendered again here.
+        // For the same reason a failed preview marks the first step as the one that failed.
         window.Render();
         return window;
     }
@@ -119,8 +147,11 @@
             DiagnosticLog.Write("update", $"过渡卡：{_stage} → {next}");
             _stage = next;
             _stageSince = now;
+            // The total freezes once the handoff has ended, while the card may stay up longer.
+            if (!InProgress(next)) _elapsedClock.Stop();
             Render();
         }
+        RefreshElapsed();
         switch (action)
         {
             // Repeated LaunchApp actions on later ticks fall through without doing anything.
@@ -150,7 +181,32 @@
         };
         // An empty detail line is collapsed, so it takes no space under the headline.
         _detail.Visibility = _detail.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-    }
+
+        // A failed stage has no step of its own, so the step reached before it is marked instead.
+        var step = StepOf(_stage);
+        if (step is { } reached) _reachedStep = reached;
+        _track.Show(_reachedStep, failed: step is null);
+    }
+
+    // 分钟不折成小时：超过一小时也照样往上数。
+    private void RefreshElapsed()
+    {
+        var elapsed = _elapsedClock.Elapsed;
+        _elapsed.Text = $"已用时 {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+    }
+
+    private static bool InProgress(HandoffStage stage) =>
+        stage is HandoffStage.Validating or HandoffStage.Installing or HandoffStage.Relaunching;
+
+    // 阶段对应步骤条上的第几步（从 0 数）；失败不属于任何一步，返回 null。
+    private static int? StepOf(HandoffStage stage) => stage switch
+    {
+        HandoffStage.Validating or HandoffStage.Installing => 0,
+        HandoffStage.Relaunching => 1,
+        // One past the last step, so every step counts as finished.
+        HandoffStage.Done => StepTrack.StepCount,
+        _ => null,
+    };
 
     private bool InstallerAlive()
     {
@@ -244,4 +300,92 @@
         // application exits.
         Dispatcher.InvokeAsync(() => Application.Current?.Shutdown(), DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// 步骤条：三步横着排开，走完的打勾，失败的打叉，正在走的和没走到的显示序号。
+    /// </summary>
+    private sealed class StepTrack : Grid
+    {
+        private const double BadgeSize = 22;
+        private static readonly string[] Titles = { "安装", "打开新版本", "完成" };
+
+        private readonly Border[] _badges = new Border[Titles.Length];
+        private readonly TextBlock[] _marks = new TextBlock[Titles.Length];
+        private readonly TextBlock[] _captions = new TextBlock[Titles.Length];
+        /// <summary>
+        /// Connector i joins step i to step i + 1, so there is one fewer than there are steps.
+        /// </summary>
+        private readonly Border[] _connectors = new Border[Titles.Length - 1];
+
+        public StepTrack()
+        {
+            // Badges and connectors share the first row; captions sit in the second.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var i = 0; i < Titles.Length; i++)
+            {
+                if (i > 0) AddConnector(i - 1);
+                AddStep(i);
+            }
+        }
+
+        public static int StepCount => Titles.Length;
+
+        /// <param name="reached">走到第几步（从 0 数）；等于 <see cref="StepCount"/> 表示全部走完。</param>
+        /// <param name="failed">true 时把走到的那一步标成失败。</param>
+        public void Show(int reached, bool failed)
+        {
+            for (var i = 0; i < Titles.Length; i++)
+            {
+                var finished = i < reached;
+                var current = i == reached;
+                _marks[i].Text = finished ? "✓" : current && failed ? "×" : $"{i + 1}";
+                // Only a finished badge is filled; the others let the page background through.
+                if (finished) _badges[i].SetResourceReference(Border.BackgroundProperty, "PrimaryText");
+                else _badges[i].ClearValue(Border.BackgroundProperty);
+                _badges[i].SetResourceReference(Border.BorderBrushProperty, finished || current ? "PrimaryText" : "Divider");
+                _marks[i].SetResourceReference(TextBlock.ForegroundProperty, finished ? "PageBackground" : current ? "PrimaryText" : "SecondaryText");
+                _captions[i].SetResourceReference(TextBlock.ForegroundProperty, finished || current ? "PrimaryText" : "SecondaryText");
+            }
+            for (var i = 0; i < _connectors.Length; i++)
+            {
+                _connectors[i].SetResourceReference(Border.BackgroundProperty, i < reached ? "PrimaryText" : "Divider");
+            }
+        }
+
+        private void AddStep(int index)
+        {
+            var column = ColumnDefinitions.Count;
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _marks[index] = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            _badges[index] = new Border
+            {
+                Width = BadgeSize,
+                Height = BadgeSize,
+                CornerRadius = new CornerRadius(BadgeSize / 2),
+                BorderThickness = new Thickness(1.5),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Child = _marks[index],
+            };
+            _captions[index] = new TextBlock { Text = Titles[index], FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+            Place(_badges[index], 0, column);
+            Place(_captions[index], 1, column);
+        }
+
+        // The connector columns take all the width the steps leave over.
+        private void AddConnector(int index)
+        {
+            var column = ColumnDefinitions.Count;
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _connectors[index] = new Border { Height = 2, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
+            Place(_connectors[index], 0, column);
+        }
+
+        private void Place(UIElement element, int row, int column)
+        {
+            SetRow(element, row);
+            SetColumn(element, column);
+            Children.Add(element);
+        }
+    }
 }
